Strokes made with brushes wider than 100 depend on how fast the mouse moves. The brush is stamped once per mouse move, so a quick drag leaves separate blobs with empty canvas between them, while a slow drag piles up hundreds of nearly identical stamps and makes soft brushes look heavier. Wide strokes should come out continuous and evenly dense at any drawing speed, should end where the button is released to within a small fraction of the brush width, and should hold no more elements than their length calls for. Thin brushes must keep drawing as they do now.

The wide-brush branch on mouse down creates a Grid, adds it to inkPresenter and puts one ContentControl in it at the pointer position. After that, every call of inkPresenter_MouseMove until the button is released finds the last child, sees that it is a Grid and adds one more ContentControl at the new pointer position. Nothing relates one stamp to the previous one, so the stroke is simply a record of where mouse events happened to arrive.

Mouse events arrive at a limited rate, so the distance between two of them grows with the speed of the hand. Take a brush with a Diameter of 200, pressed at (100, 100), whose next move event arrives at (700, 100). The present code holds two stamps whose centres are 600 apart. If the brush fills its diameter, that leaves about 400 units of untouched canvas between them. The user drew a line and gets two dots.

The opposite case is wasteful and also looks wrong. With the same brush dragged from (100, 100) to (300, 100) in steps of one unit, the present code adds 200 stamps on top of the first, 201 in all. Any brush with a soft or translucent edge builds up under that many overlaps, so the same line drawn slowly is heavier than one drawn fast. Each stamp is also a live element that has to be laid out and later rendered when the painting is baked.

Both faults have one cause, so I want one remedy: stamps are laid at a fixed distance from each other, and a mouse move only says where the pointer has got to. Filling gaps on fast moves alone would leave the pile-up, and dropping near-duplicates alone would leave the gaps. Even spacing handles both, because the number of stamps then follows from the length of the stroke.

The spacing has to scale with the brush. I take a tenth of Diameter, so a 200 brush is stamped every 20 units. Since this branch only runs for Diameter above 100, the spacing is always more than 10 units, which rules out a division by zero and keeps even a very long jump to a modest number of stamps. I fix the spacing when the stroke begins, so a stroke cannot change its rhythm halfway. A larger ratio would save elements but start to show scallops along the edge of a hard round brush.

On each move I measure the straight distance from the last stamp to the pointer and lay as many whole spacings as fit. The remainder is not lost: the last stamp stays where it is, and the next move measures from there again. For the fast example, 600 divided by 20 gives 30 new stamps at 120, 140 and so on to 700, 31 in all, with no gap. For the slow example, nineteen one-unit moves add nothing and the twentieth adds a stamp, so the drag ends with 11 stamps instead of 201.

Joining positions with straight segments is a deliberate limit. A curve through the pointer positions would round off very fast arcs, but it can only be drawn once the following position is known, so the paint would trail the hand. For a brush this wide, straight segments are an acceptable approximation, and they keep the rule easy to state: every stamp laid by a move is one spacing from the one before it.

Carrying the remainder means the visible stroke can stop just short of the pointer. When the button is released I therefore finish the stroke: first the ordinary spacing up to the release point, then one closing stamp if at least half a spacing is still uncovered. With the 200 brush, releasing 15 units past the last stamp adds a stamp at the release point, while releasing 6 units past it adds nothing. The half-spacing threshold also keeps a click with a slightly trembling hand to a single dab.

The state for this is the brush, the Grid, the spacing and the last stamp position. I prefer to keep them together in a small private class, StampStroke, rather than as four loose fields on the control that must be reset in step. The handlers then only start, extend and finish a stroke. The stamp itself keeps its construction, with the same Margin built from the pointer position plus HalfDiameter and the brush as Content, and the Grid keeps its Opacity and its hit-test setting, so each individual stamp lands where it lands today.

Holding a reference to the stroke does bring a new duty. Today the move handler looks up the last child every time, so when the children have been cleared it fails quietly inside the catch. A held stroke would go on adding stamps to a Grid that is no longer in inkPresenter. So the reference has to be dropped wherever the children are cleared: in PaintingControl_DataContextChanged and in the finally block of Catch. After either, the rest of an interrupted wide drag paints nothing, which matches what the lookup gives now.

I also drop any leftover stroke at the start of mouse down. If a previous button release never reached the handler, a wide stroke could still be held when the user switches to a thin brush, and the moves would then feed the old stroke instead of the new path. Clearing it before the Diameter check makes both branches start clean.

The thin branch stays as it is. Mouse down still builds a PathG and adds it, and a move without a held wide stroke still adds the pointer position to the last child as a PathG. I keep the try and its empty catch around both cases, since a missing or unsuitable last child is still silently ignored there. I have no reason to think that PathG has the same problem, as it receives points rather than separate stamps.

One visible effect deserves to be stated openly: soft wide brushes will no longer darken when the user drags slowly. Scrubbing back and forth still builds up paint, because the pointer keeps moving a full spacing away from the last stamp, but trembling within one spacing does not. I consider that the purpose of the change, though the tenth may need tuning against the real brush shapes, and that is why it is a named constant.

A test should pin the count and positions rather than pixels. With a Diameter of 200, one move of 600 units and sixty moves of 10 units should both give 31 stamps at the same places, apart from rounding. A press and release at the same point should give exactly one stamp, and releases 15 and 6 units beyond the last stamp should give one more and none. By hand I would also change the DataContext in the middle of a drag, and check that a thin stroke straight after a wide one draws as a path.

@@ -1,8 +1,9 @@
 /*
  * Collects brush strokes over inkPresenter as live elements and, when the control unloads with
  * unsaved painting, bakes them into im.Source as a bitmap. Brushes up to 100 in diameter draw a
- * PathG that grows on every mouse move. Wider brushes stamp the brush into a Grid, adding one
- * ContentControl per move. currbrush and its IsPainted flag link the mouse handlers to Catch.
+ * PathG that grows on every mouse move. Wider brushes stamp the brush into a Grid, one
+ * ContentControl per stamp, at an even spacing that does not depend on the number of mouse moves;
+ * StampStroke does that. currbrush and its IsPainted flag link the mouse handlers to Catch.
  * Catch tiles through a 500×500 scratch bitmap once inkPresenter has reached that size on both
  * sides, and it always clears the stroke elements afterwards.
  */
@@ -22,6 +23,10 @@
         int imgWidth = 100;
         int imgHeight = 100;
         private const int perspilitpixel = 500;
+        // Distance between two stamps of a wide brush, as a share of its diameter. Small enough for
+        // the edge of a hard round brush to look smooth, large enough to keep the element count low.
+        private const double stampSpacingRatio = 0.1;
+
         public PaintingControl()
         {
             InitializeComponent();         
@@ -49,9 +54,16 @@
             inkPresenter.Children.Clear();
             inkPresenter.Strokes.Clear();
             if (c != null) inkPresenter.Children.Add(c);
+            // The Grid of a wide stroke in progress has just been removed, so the rest of that drag
+            // must not go on stamping into it.
+            _stampStroke = null;
         }
 
         bool _isCapture = false;
+        // The wide stroke being drawn; null between strokes, while a PathG is being drawn, and after
+        // the stroke elements have been cleared.
+        private StampStroke _stampStroke = null;
+
         private void inkPresenter_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             // Capture is taken on hitpresenter, which inkPresenter_SizeChanged keeps 1000 units
@@ -59,21 +71,13 @@
             hitpresenter.CaptureMouse();
             _isCapture = true;
             currbrush = DataContext as NormalBrush;
+            // A stroke whose button release never arrived must not receive the moves of this one.
+            _stampStroke = null;
 
             if (currbrush.Diameter > 100)
             {
-                Grid g = new Grid();
-                g.IsHitTestVisible = false;
-                g.Opacity = currbrush.Opacity / 255;
-                inkPresenter.Children.Add(g);
-
-                // Each stamp's margin is the pointer position offset by HalfDiameter on both axes.
-                g.Children.Add(new ContentControl()
-                {
-                    Margin = new Thickness(e.GetPosition(inkPresenter).X + currbrush.HalfDiameter, e.GetPosition(inkPresenter).Y + currbrush.HalfDiameter, 0, 0),
-                    Content = currbrush
-                });
-
+                _stampStroke = new StampStroke(currbrush, e.GetPosition(inkPresenter));
+                inkPresenter.Children.Add(_stampStroke.Layer);
             }
             else
             {
@@ -93,21 +97,14 @@
             {
                 try
                 {
-                    // The last child is the element created on mouse down. Exceptions, for example
-                    // from an empty child list or a last child that is neither Grid nor PathG, are
-                    // swallowed and the move is ignored.
-                    var c = inkPresenter.Children.Last();
-                    if (c.GetType() == typeof(Grid))
-                    {
-                        var g = c as Grid;
-                        g.Children.Add(new ContentControl()
-                        {
-                            Margin = new Thickness(e.GetPosition(inkPresenter).X + currbrush.HalfDiameter, e.GetPosition(inkPresenter).Y + currbrush.HalfDiameter, 0, 0),
-                            Content = currbrush
-                        });
-                    }
+                    // A wide stroke decides itself where stamps are due. Otherwise the last child is
+                    // the PathG created on mouse down. Exceptions, for example from an empty child
+                    // list or a last child that is not a PathG, are swallowed and the move is
+                    // ignored.
+                    if (_stampStroke != null)
+                        _stampStroke.MoveTo(e.GetPosition(inkPresenter));
                     else
-                        (c as PathG).Add(e.GetPosition(inkPresenter));
+                        (inkPresenter.Children.Last() as PathG).Add(e.GetPosition(inkPresenter));
                 }
                 catch { }
             }
@@ -116,6 +113,13 @@
 
         private void inkPresenter_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
+            if (_stampStroke != null)
+            {
+                // The stamps can trail the pointer by up to one spacing; close that distance before
+                // the stroke ends.
+                _stampStroke.Finish(e.GetPosition(inkPresenter));
+                _stampStroke = null;
+            }
             hitpresenter.ReleaseMouseCapture();
             _isCapture = false;
 
@@ -203,6 +207,8 @@
                 inkPresenter.Children.Clear();
                 inkPresenter.Strokes.Clear();
                 currbrush.IsPainted = false;
+                // A wide stroke interrupted by the capture has lost its Grid as well.
+                _stampStroke = null;
                 clearMemory();
             }
         }
@@ -244,5 +250,81 @@
                 splitbmp = new System.Windows.Media.Imaging.WriteableBitmap(perspilitpixel, perspilitpixel);
             }
         }
+
+        // One stroke of a brush wider than 100. Mouse moves only tell it where the pointer has got
+        // to; the stamps are laid at a fixed distance from one another, so the look of the stroke
+        // and its number of elements depend on its length and not on how fast it is drawn.
+        private class StampStroke
+        {
+            private readonly NormalBrush _brush;
+            private readonly Grid _layer;
+            // Distance between neighbouring stamps, fixed when the stroke starts.
+            private readonly double _spacing;
+            // Position of the latest stamp. It can trail the pointer by less than _spacing.
+            private Point _lastStamp;
+
+            public StampStroke(NormalBrush brush, Point start)
+            {
+                _brush = brush;
+                _spacing = brush.Diameter * stampSpacingRatio;
+                _layer = new Grid();
+                _layer.IsHitTestVisible = false;
+                _layer.Opacity = brush.Opacity / 255;
+                AddStamp(start);
+            }
+
+            // The element that holds all stamps of this stroke.
+            public Grid Layer
+            {
+                get { return _layer; }
+            }
+
+            // Lays as many stamps as fit between the latest stamp and the pointer. What is left
+            // over is kept for the next move, because _lastStamp only advances with a stamp.
+            public void MoveTo(Point position)
+            {
+                double distance = DistanceTo(position);
+                int count = (int)(distance / _spacing);
+                if (count == 0) return;
+
+                Point origin = _lastStamp;
+                for (int i = 1; i <= count; i++)
+                {
+                    double part = i * _spacing / distance;
+                    AddStamp(new Point(
+                        origin.X + (position.X - origin.X) * part,
+                        origin.Y + (position.Y - origin.Y) * part));
+                }
+            }
+
+            // Ends the stroke at the given position. A rest of less than half a spacing is left
+            // alone, so that a click with a slightly moving hand stays a single stamp.
+            public void Finish(Point position)
+            {
+                MoveTo(position);
+                if (DistanceTo(position) >= _spacing / 2)
+                {
+                    AddStamp(position);
+                }
+            }
+
+            private double DistanceTo(Point position)
+            {
+                double dx = position.X - _lastStamp.X;
+                double dy = position.Y - _lastStamp.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            private void AddStamp(Point position)
+            {
+                // Each stamp's margin is its position offset by HalfDiameter on both axes.
+                _layer.Children.Add(new ContentControl()
+                {
+                    Margin = new Thickness(position.X + _brush.HalfDiameter, position.Y + _brush.HalfDiameter, 0, 0),
+                    Content = _brush
+                });
+                _lastStamp = position;
+            }
+        }
     }
 }
